The entity factory tests say that generated classes store each entity together with its extensions, but they only ever register one entity with one extension and save one object. A generator that kept only the last extension, or mixed up two entities with the same property names, would still pass. Please cover an entity with two extensions, a module with several entities whose objects and extension values stay apart after saving, and the refusal of an unregistered entity while others are registered. Every test should start from an empty data file, not only the customer test.

The header comment promises that the generated module's real classes store each entity together with its extensions, in the plural. The customer test, however, registers IXFTestCustomer with IXFTestCustomerNotes and nothing else, saves one customer, and reads one note back. So the plural half of the promise is not checked there, and that is the half where a code generator is most likely to go wrong.

A concrete failure makes the gap clear. Suppose the generator kept one extension slot per entity, so that a later RegisterExtension call replaced an earlier one. With the present test the slot holds IXFTestCustomerNotes, "first order" comes back, and everything passes. Once a second extension is registered for the same customer, one of the two values has nowhere to live, and either the note or the new value fails its assertion.

I therefore give the customer a second extension, IXFTestCustomerRating, with an int property named Stars. I choose an int on purpose, because Name and Notes are both strings, and a value type goes through the generated property code differently. The test sets Stars to 4 next to "first order", checks that rating.GetEntity() is the same customer instance, and expects both values from the second object space.

Extending the existing customer test is better here than writing a separate test for two extensions. The existing test already covers the one-extension behaviour, and every one of its assertions stays in force with two extensions registered. A second test would need its own compiled module and data file, and it would register the same customer interface again for very little extra information.

Several entities in one module are a different matter and deserve their own test. I add IXFTestProduct and IXFTestShelf, each with a Code property, and the extensions IXFTestProductStock and IXFTestShelfStock, each with a Quantity property. The repeated member names are deliberate: if the generated classes or their storage were confused with one another, distinct names could hide it, while identical names leave only the type to tell the objects apart.

The values follow the same idea. Product "A1" gets quantity 10, product "B2" gets 20, and a shelf that is also called "A1" gets 3. After the commit, a second object space must return exactly two products with 10 and 20, and a single shelf with 3. If the shelf were returned among the products, the count would be 3 instead of 2. If the extensions were attached to the wrong owner, a quantity would be wrong.

Two products rather than one also matter for the extension link. With a single stored object, code that returned any extension of the right type, regardless of its owner, would look correct. With 10 and 20 stored side by side, such code must return the wrong quantity for at least one of them.

For reading I call ToList on the result of GetEntities before I select by Code. The lambda then runs in memory on the interface, so the test does not depend on whether the store can translate a condition on an interface property. Query translation would be a separate subject, and a failure there would only blur what this test is about.

The real type checks are needed for both new entities as well as for the customer. At present they stand inline in the customer test: the name must be "_IXFTestCustomer", and the model node of the real class must point to the interface's node through EntityClass. I move them into a static helper, AssertRealType, which takes the interface and the expected name. The expected name remains a literal in each call instead of being built from the interface name, so the customer check is exactly as strict as before, and a reader still sees the naming rule at the call.

The new test counts what it stored, which makes leftover files important. SetUp builds a path from the temp folder and the given name, and it leaves an existing file alone. Only the customer test deletes its own file beforehand, by repeating the path with "xf-entities.xml" spelled out. Without such a deletion, a second run of the new test would meet the two products of the first run, and if they were kept, the count would be 4 and the shelf lookup with Single would throw.

I could repeat the deletion line in the new test, but then the file name would again be written in two places that have to agree. Instead, SetUp computes the path once, deletes that file, and passes the same path to Setup. For the argument "xf-entities" this gives the same file in the temp folder as today. For "xf-new" the present SetUp would open whatever an earlier run left, while the new one starts with no file. File.Delete does not throw when the file is absent, so a first run is not affected. The header comment has to mention this step too.

The registration test has a related gap. It refuses an extension on IXFTestSupplier at a point before its own RegisterEntity call, so a factory that merely checked whether any entity at all is registered would pass. After the draft case I register the customer with both of its extensions, the second one through the overload that takes Type arguments, and then ask for the supplier again. The answer must still be ArgumentException, because the supplier itself is not registered. The two registrations before it also show that the same calls succeed for a persistent, registered entity.

I keep the product and shelf interfaces separate from the customer and order ones. The type information that the application framework keeps is probably shared across the whole process, so using fresh interfaces avoids any question about types generated by an earlier test. The registration test does register the customer again, but it never calls SetUp, so it does not generate a module.

What still has to be checked is whether the generator really handles these cases, since its code is elsewhere and nothing here proves that it supports two extensions or an int property. If one of the new assertions fails, I would treat it as a defect in the factory or the generator and not weaken the test, because the header comment already states this behaviour. No existing check is dropped, and the test names stay as they are.

@@ -2,7 +2,8 @@
  * Checks that EntityFactory, when enabled, turns registered entity interfaces into a generated
  * module whose real classes store each entity together with its extensions. EntityFactory.Instance
  * is a process-wide singleton. Each test clears it with Reset, registers what it needs, and then
- * calls SetUp. SetUp enables the factory and adds the generated entities module to the application
+ * calls SetUp. SetUp deletes any data file of the same name that an earlier run left behind, then
+ * enables the factory and adds the generated entities module to the application
  * before Setup runs. Dispose disables the factory and resets it again, so registrations never
  * carry over to the next test or to other test classes.
  */
@@ -26,19 +27,49 @@
     }
 
     /// <summary>
-    /// The extension registered for IXFTestCustomer; its Notes value is saved with the customer's
-    /// real type and read back through GetExtension.
+    /// One of the two extensions registered for IXFTestCustomer; its Notes value is saved with the
+    /// customer's real type and read back through GetExtension.
     /// </summary>
     [DomainComponent]
     public interface IXFTestCustomerNotes : IXFEntityExtension {
         string Notes { get; set; }
     }
 
+    /// <summary>The other extension of IXFTestCustomer, with a value type property.</summary>
+    [DomainComponent]
+    public interface IXFTestCustomerRating : IXFEntityExtension {
+        int Stars { get; set; }
+    }
+
     /// <summary>
     /// Registered on its own in the New-action test, with no extension.
     /// </summary>
     [DomainComponent]
     public interface IXFTestOrder : IXFEntity {
+    }
+
+    /// <summary>Registered together with IXFTestShelf, which has a property of the same name.</summary>
+    [DomainComponent]
+    public interface IXFTestProduct : IXFEntity {
+        string Code { get; set; }
+    }
+
+    /// <summary>The extension registered for IXFTestProduct.</summary>
+    [DomainComponent]
+    public interface IXFTestProductStock : IXFEntityExtension {
+        int Quantity { get; set; }
+    }
+
+    /// <summary>The second entity of the module that also holds IXFTestProduct.</summary>
+    [DomainComponent]
+    public interface IXFTestShelf : IXFEntity {
+        string Code { get; set; }
+    }
+
+    /// <summary>The extension registered for IXFTestShelf, shaped like IXFTestProductStock.</summary>
+    [DomainComponent]
+    public interface IXFTestShelfStock : IXFEntityExtension {
+        int Quantity { get; set; }
     }
 
     /// <summary>
@@ -69,14 +100,29 @@
 
         /// <summary>As the command runner does: the generated module is added before Setup.</summary>
         static WinApplication SetUp(string name) {
+            // A data file left over from an earlier run would hold older objects and break the tests
+            // that count what they stored or read it with Single.
+            var dataFile = Path.Combine(Path.GetTempPath(), name + ".xml");
+            File.Delete(dataFile);
             EntityFactory.Enabled = true;
             var application = new WinApplication();
             application.Modules.Add(new FentaniaXFModule());
             application.Modules.Add(EntityFactory.Instance.CreateEntitiesModule(application));
             // Each test names its own data file in the temp folder, so tests never share a store;
             // "xf-entities" gives xf-entities.xml.
-            application.Setup(name, "Data Source=" + Path.Combine(Path.GetTempPath(), name + ".xml"));
+            application.Setup(name, "Data Source=" + dataFile);
             return application;
+        }
+
+        /// <summary>
+        /// The generated real type is named after the interface with a leading underscore, and its
+        /// model node points, through EntityClass, at the very node of the interface.
+        /// </summary>
+        static void AssertRealType(WinApplication application, Type entityType, string expectedName) {
+            var realType = entityType.FindRealEntityType();
+            Assert.Equal(expectedName, realType.Name);
+            var boModel = ((IModelApplication)application.Model).BOModel;
+            Assert.Same(boModel.GetClass(entityType), ((IModelEntityClass)boModel.GetClass(realType)).EntityClass);
         }
 
         /// <summary>No entity registered: the generator still compiles XFAssembly.dll with an empty module.</summary>
@@ -92,25 +138,17 @@
             Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XFAssembly.dll")));
         }
 
-        /// <summary>The generated real type stores the entity and its auto-created extension, linked both ways;
+        /// <summary>The generated real type stores the entity and its auto-created extensions, each linked both ways;
         /// FentaniaXFModule's updater links the real class's model node to the entity's.</summary>
         [Fact]
         public void RegisteredEntityGetsAGeneratedRealTypeWithItsExtension() {
             EntityFactory.Instance.Reset();
             EntityFactory.Instance.RegisterEntity<IXFTestCustomer>();
             EntityFactory.Instance.RegisterExtension<IXFTestCustomer, IXFTestCustomerNotes>();
-            // A data file left over from an earlier run would hold older customers and make Single
-            // below throw.
-            File.Delete(Path.Combine(Path.GetTempPath(), "xf-entities.xml"));
+            EntityFactory.Instance.RegisterExtension<IXFTestCustomer, IXFTestCustomerRating>();
             var application = SetUp("xf-entities");
 
-            var realType = typeof(IXFTestCustomer).FindRealEntityType();
-            // The generated real type is named after the interface with a leading underscore.
-            Assert.Equal("_IXFTestCustomer", realType.Name);
-            var boModel = ((IModelApplication)application.Model).BOModel;
-            // The real class's model node points, through EntityClass, at the very node of the
-            // interface.
-            Assert.Same(boModel.GetClass(typeof(IXFTestCustomer)), ((IModelEntityClass)boModel.GetClass(realType)).EntityClass);
+            AssertRealType(application, typeof(IXFTestCustomer), "_IXFTestCustomer");
 
             using (var objectSpace = application.CreateObjectSpace()) {
                 var customer = objectSpace.CreateEntity<IXFTestCustomer>();
@@ -119,6 +157,10 @@
                 notes.Notes = "first order";
                 // The extension leads back to the same customer instance it was taken from.
                 Assert.Same(customer, notes.GetEntity());
+                // The second extension exists beside the first and has its own link back.
+                var rating = customer.GetExtension<IXFTestCustomerRating>();
+                rating.Stars = 4;
+                Assert.Same(customer, rating.GetEntity());
                 objectSpace.CommitChanges();
             }
             // A second object space reads from the store, so the note must have been persisted and
@@ -126,6 +168,7 @@
             using (var objectSpace = application.CreateObjectSpace()) {
                 var customer = objectSpace.GetEntities<IXFTestCustomer>().Single();
                 Assert.Equal("first order", customer.GetExtension<IXFTestCustomerNotes>().Notes);
+                Assert.Equal(4, customer.GetExtension<IXFTestCustomerRating>().Stars);
             }
         }
 
@@ -149,6 +192,43 @@
             Assert.IsAssignableFrom(typeof(IXFTestOrder).FindRealEntityType(), created);
         }
 
+        /// <summary>Two entities with equally named members share one module and one store without mixing.</summary>
+        [Fact]
+        public void SeveralEntitiesKeepTheirObjectsAndExtensionsApart() {
+            EntityFactory.Instance.Reset();
+            EntityFactory.Instance.RegisterEntity<IXFTestProduct>();
+            EntityFactory.Instance.RegisterEntity<IXFTestShelf>();
+            EntityFactory.Instance.RegisterExtension<IXFTestProduct, IXFTestProductStock>();
+            EntityFactory.Instance.RegisterExtension<IXFTestShelf, IXFTestShelfStock>();
+            var application = SetUp("xf-several");
+
+            AssertRealType(application, typeof(IXFTestProduct), "_IXFTestProduct");
+            AssertRealType(application, typeof(IXFTestShelf), "_IXFTestShelf");
+
+            using (var objectSpace = application.CreateObjectSpace()) {
+                var first = objectSpace.CreateEntity<IXFTestProduct>();
+                first.Code = "A1";
+                first.GetExtension<IXFTestProductStock>().Quantity = 10;
+                var second = objectSpace.CreateEntity<IXFTestProduct>();
+                second.Code = "B2";
+                second.GetExtension<IXFTestProductStock>().Quantity = 20;
+                // The shelf has the first product's code, so only the type tells them apart.
+                var shelf = objectSpace.CreateEntity<IXFTestShelf>();
+                shelf.Code = "A1";
+                shelf.GetExtension<IXFTestShelfStock>().Quantity = 3;
+                objectSpace.CommitChanges();
+            }
+            using (var objectSpace = application.CreateObjectSpace()) {
+                var products = objectSpace.GetEntities<IXFTestProduct>().ToList();
+                Assert.Equal(2, products.Count);
+                Assert.Equal(10, products.Single(p => p.Code == "A1").GetExtension<IXFTestProductStock>().Quantity);
+                Assert.Equal(20, products.Single(p => p.Code == "B2").GetExtension<IXFTestProductStock>().Quantity);
+                var shelf = objectSpace.GetEntities<IXFTestShelf>().Single();
+                Assert.Equal("A1", shelf.Code);
+                Assert.Equal(3, shelf.GetExtension<IXFTestShelfStock>().Quantity);
+            }
+        }
+
         [Fact]
         public void ExtensionsAreRegisteredOnlyForRegisteredEntitiesAndFittingTypes() {
             EntityFactory.Instance.Reset();
@@ -161,6 +241,12 @@
             // Once the non-persistent draft is registered, an extension on it fails with
             // InvalidOperationException rather than ArgumentException.
             Assert.Throws<InvalidOperationException>(() => EntityFactory.Instance.RegisterExtension(typeof(IXFTestDraft), typeof(IXFTestCustomerNotes)));
+            // A registered persistent entity takes both extensions, yet the supplier, still
+            // unregistered, is refused as before.
+            EntityFactory.Instance.RegisterEntity<IXFTestCustomer>();
+            EntityFactory.Instance.RegisterExtension<IXFTestCustomer, IXFTestCustomerNotes>();
+            EntityFactory.Instance.RegisterExtension(typeof(IXFTestCustomer), typeof(IXFTestCustomerRating));
+            Assert.Throws<ArgumentException>(() => EntityFactory.Instance.RegisterExtension<IXFTestSupplier, IXFTestCustomerNotes>());
         }
     }
 }
